The save-template window always proposes the experiment's own name, whatever templates already exist in the chosen category. Someone who saves a second template from an experiment, or from one with a common name, is offered a name that is already taken and can easily accept it over earlier work.

The proposed name should be free in the selected category: if "Run A" is taken, offer "Run A (2)", then "Run A (3)" and so on. It should follow the category as that is picked or typed, but never replace a name the user has entered. Typing an existing name deliberately must stay possible.

The constructor assigns exp.Properties.Name to DefaultName, and the DefaultName setter copies that value straight into txtName. This happens before the first category is selected, and nothing in the constructor looks again once a category is known. The proposal therefore depends only on the experiment, although a template is identified by category and name together. The comment in the setter says OK reads txtName, so a user who simply accepts the window submits that untouched proposal.

Take an experiment called "Run A" and a first category "PCR" that already holds a template of that name. Today txtName shows "Run A", exactly the taken name. With the new lines the constructor still starts from "Run A", then updateSuggestedName finds the file for PCR and "Run A" and puts "Run A (2)" in the box. If that file exists too, the result is "Run A (3)". If the user switches to a category without a "Run A", the box returns to plain "Run A", because the search always starts from the experiment's name and not from the previous proposal.

I considered asking for confirmation when OK is pressed on an existing name. That needs a new question text in the message resources, which live outside this class, and it interrupts people who do mean to replace a template. A better proposal needs no new text and removes the accidental case, where nobody chose the name at all. Someone who wants the old name can type it back. What saving does with an existing file is decided elsewhere; I assume it probably overwrites, and that is worth checking, but a free proposal is useful either way.

The proposal has to follow the category box, which is editable. SelectionChanged is a poor hook: it misses typed text, and ComboBox raises it before its Text property catches up with the selection. LostFocus is worse, since clicking OK would move focus and could alter the name at the very moment of saving. I therefore listen for the TextChanged event that bubbles up from the text box inside the combo box. It covers both picking and typing, and the user sees the new name immediately. The cost is a few file existence checks per keystroke, which is acceptable for a local folder.

A name the user has entered must survive. I keep the last proposal in suggestedName and only replace the text while txtName still equals it. Comparing with DefaultName would be simpler, but that property is public and its setter also fills the box. If other code assigns DefaultName after construction, the text normally differs from suggestedName, so a later category change leaves it alone. I read suggestedName back from txtName.Text, so a null experiment name, which the text box holds as an empty string, still compares correctly.

Some categories and names cannot be looked up at all: a blank category, which is what an empty category list gives, or text with characters a file name cannot hold. In those cases getFreeTemplateName relies on checkTemplateName, which reports a non-empty message for unusable input, and returns the name as it came. The user then sees the experiment's name as today, and OK can still report the problem itself. Using the same check avoids a second definition of what is valid.

MainWindow constructs the dialog with just the experiment, and that call keeps working because the constructor signature does not move. What a caller could notice is that DefaultName may now read "Run A (2)" where it used to equal the experiment's name. The comment in the setter speaks of only the initial value being kept, which stops being accurate once a category change can assign a new proposal, so it has to be reworded.

A test should pin down four things: a free name is proposed unchanged, a taken one gets the first unused number from 2 upwards, changing the category recomputes from the original name, and a typed name is kept through a category change. An empty category list deserves a case too, with the experiment's name staying in the box. The lookup uses ExperimentTemplateService.GetTemplateFullPath, so such tests need a template folder they control, and I would confirm that the path it returns is the one saving writes to.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace Qualero.LineGene.View.UI.Windows
@@ -32,6 +33,12 @@
         /// </summary>
         private Qualero.LineGene.Models.Experiment experiment = null;
 
+        /// <summary>
+        /// The name last proposed by this window. While txtName still equals it, the user has not
+        /// entered a name of their own.
+        /// </summary>
+        private string suggestedName = null;
+
         public SaveTemplateWindow(Qualero.LineGene.Models.Experiment exp)
         {
             InitializeComponent();
@@ -61,12 +68,17 @@
             cmbCategory.IsEditable = true;
 
             DefaultName = exp.Properties.Name;
+            suggestedName = txtName.Text;
             // With no categories the box starts blank, and checkTemplateName rejects a blank
             // category.
             if (cats.Length > 0)
             {
                 cmbCategory.SelectedIndex = 0;
             }
+
+            updateSuggestedName();
+            // Bubbles up from the text box inside the combo box, for picked and typed categories.
+            cmbCategory.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(cmbCategory_TextChanged));
         }
 
         private string _DefaultName;
@@ -77,10 +89,48 @@
             set
             {
                 _DefaultName = value;
-                // Only the initial value is kept in _DefaultName; later typing changes txtName
+                // Only the proposed value is kept in _DefaultName; later typing changes txtName
                 // alone, which is what OK reads.
                 this.txtName.Text = _DefaultName;
             }
+        }
+
+        private void cmbCategory_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateSuggestedName();
+        }
+
+        /// <summary>
+        /// Proposes a name that is free in the current category, unless the user has entered one.
+        /// </summary>
+        private void updateSuggestedName()
+        {
+            if (txtName.Text != suggestedName)
+            {
+                return;
+            }
+
+            DefaultName = getFreeTemplateName(experiment.Properties.Name);
+            suggestedName = txtName.Text;
+        }
+
+        private string getFreeTemplateName(string name)
+        {
+            // An unusable category or name cannot be looked up, so the name is left as it is.
+            if (!string.IsNullOrEmpty(checkTemplateName(name)))
+            {
+                return name;
+            }
+
+            string freeName = name;
+            int number = 2;
+            while (System.IO.File.Exists(ExperimentTemplateService.GetTemplateFullPath(cmbCategory.Text, freeName)))
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return freeName;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
